The death prompt's tear button hook runs inside every UI button press, and it fails badly. If anything in it throws, the exception escapes the prefix and stops the button's own handler. One example is a held item list that is not set yet. The revive then never happens, and the log doesn't say why. Other failures are silent: the private tear button field can't be found, the local player has no inventory, or no tear is held. In those cases the client never sends the usage, and nobody can tell why.

Any failure in this hook should be reported clearly and should never stop the button press itself.

The prefix on `UnityEngine.UI.Button.Press` runs for every button in the game. Most of the time it only finds the cached `DeathPromptManager`, reads its private `_useTearButton` through Traverse and compares it to the pressed button. When the tear button is the one pressed, it takes the local player's `PlayerInventory` and walks `_heldItems`. For the first "Angela's Tear" it finds, it calls `Cmd_UseConsumable`. It always returns true so the original press goes ahead. The intent is clear: this hook is only an add-on, and the game's own button handling must always run.

That intent breaks as soon as something in the prefix throws. A Harmony prefix that throws does not fall back to the original method. The exception leaves the patched `Press`, and the button's handler never runs. The most direct case is the `foreach` over `playerInventory._heldItems`. The server-side `HoldsItem` guards against `_heldItems` being null, but the client loop does not. Take a tear button press where the inventory exists but `_heldItems` is null. Today the result is a NullReferenceException inside the prefix, and the revive the player asked for does not happen at all. After the change, the same press logs a warning that the held item list is not set. The hook returns early, the prefix still returns true, and the game's own tear handling runs. Another way to throw is the command call itself, or anything from the game types the hook touches. I don't want to guess at each one, so I also want a general safety net.

I considered wrapping the whole existing body in a try/catch in place. That would re-indent every line of the method for no real gain. The method also returns `true` from several spots, each with its own meaning to keep in mind. A cleaner shape is a thin `Prefix` that calls a private void helper inside a try/catch. It logs any exception with `Debug.LogError` and then returns true unconditionally. The helper holds the existing logic, and its `return true;` statements become plain `return;`. The "always let the press run" rule then lives in one place instead of three. The comment inside the loop, which says the method returns true in every case, has to be reworded so it refers to the prefix and not the helper.

I am deliberately not adding `using System;` to get `Exception`. The file calls `Object.FindObjectOfType` unqualified, and with both `System` and `UnityEngine` imported, `Object` becomes ambiguous and the file stops compiling. The file already fully qualifies `UnityEngine.Time.time` in one place, so writing `System.Exception` in the catch fits its style. `Debug` stays unambiguous because only `UnityEngine` is imported alongside it.

The second gap is silent failure. The Traverse read of `_useTearButton` is the fragile part of this hook, since it relies on a private field name in a game type. With `Field<Button>(...).Value`, a missing field probably just yields null. `useTearButton` is then null, `isUseTearButtonPressed` is false, and the hook quietly stops working forever. Switching to the untyped `Field("_useTearButton")` lets me call `FieldExists()` first and read with `GetValue<Button>()` only when the field is there. When it is missing, I log a warning that says the held tear will no longer be sent before a revive. This check runs on every button press in the game, so the warning is guarded by a static flag and written only once per session. Without that flag, every click anywhere would spam the log.

The remaining silent paths are on the tear button itself. The local player can lack a `PlayerInventory`. Today the `&=` simply clears `isUseTearButtonPressed`, and nothing is said. I change that branch to an explicit null check that logs a warning and clears the flag, so the later logic stays the same. The other path is pressing the tear button when the loop finds no "Angela's Tear" among the held items. That is worth a warning too. The server only records a tear usage when it receives this command, so the log should say plainly that no usage was sent.

A few things deliberately stay as they are. The missing-manager path stays silent. That is the normal state whenever no death prompt exists, and every ordinary button press goes through it. Logging there would be noise, not error reporting. The server-side `GrantTokenOnTearUsage` patch and `HoldsItem` are left alone. Their null handling already returns false cleanly, and how they decide to record a revive is not what this change is about. The order of operations on a successful press does not change: the command is still sent before the original press runs, and only the first matching held item is used.

I also extend the file's header comment. It currently says the tear button first sends the command and then lets the handler run. It should also say that a failure in that first step is logged and the press still goes ahead, since that is now the guarantee the hook makes.

Tests for this should pin down three things. First, a tear button press with a null `_heldItems` returns true from `Prefix` and does not throw. Second, an exception raised while sending the command is caught, logged as an error, and still lets the press through. Third, the missing-field warning appears exactly once across several presses. A fourth case is worth keeping: a normal press with a held tear still calls `Cmd_UseConsumable` exactly once and returns true. That shows the error handling has not changed the working path.

@@ -3,7 +3,8 @@
  * the server runs the use-consumable command for that item and the inventory holds it, the time is
  * stored in Main.SelfRevive. ValidateReplenish accepts that record for 1.5 seconds. On the client,
  * pressing the death prompt's tear button first sends the use-consumable command for the held
- * tear, then lets the button's own handler run.
+ * tear, then lets the button's own handler run. If that first step fails, the reason is written
+ * to the log and the press still goes ahead.
  */
 using HarmonyLib;
 using Mirror;
@@ -46,9 +47,26 @@
 
         private static DeathPromptManager _deathPromptManagerInstance = null;
 
+        // Set once the missing-field warning has been written, so it is not repeated on every press.
+        private static bool _missingTearFieldReported = false;
+
         public static bool Prefix(Button __instance)
         {
+            // Any failure here is reported and swallowed: an exception thrown from a prefix would
+            // stop Button.Press itself, so the button's own handler would never run.
+            try
+            {
+                SendHeldTearUsage(__instance);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("[HardAntiCheat] Failed to send the tear usage before the death prompt button press: " + ex);
+            }
+            return true;
+        }
 
+        private static void SendHeldTearUsage(Button __instance)
+        {
             // The manager is cached; in Unity a destroyed object compares equal to null, so it is
             // looked up again.
             if (_deathPromptManagerInstance == null)
@@ -56,12 +74,23 @@
                 _deathPromptManagerInstance = Object.FindObjectOfType<DeathPromptManager>();
                 if (_deathPromptManagerInstance == null)
                 {
-                    return true;
+                    return;
                 }
             }
 
-            // The button field is private, so it is read through Traverse.
-            Button useTearButton = Traverse.Create(_deathPromptManagerInstance).Field<Button>("_useTearButton").Value;
+            // The button field is private, so it is read through Traverse. A missing field means the
+            // tear button can no longer be recognised, which is reported once.
+            Traverse tearButtonField = Traverse.Create(_deathPromptManagerInstance).Field("_useTearButton");
+            if (!tearButtonField.FieldExists())
+            {
+                if (!_missingTearFieldReported)
+                {
+                    _missingTearFieldReported = true;
+                    Debug.LogWarning("[HardAntiCheat] DeathPromptManager has no '_useTearButton' field; the held tear will not be sent before a revive.");
+                }
+                return;
+            }
+            Button useTearButton = tearButtonField.GetValue<Button>();
 
             bool isUseTearButtonPressed = useTearButton != null && __instance == useTearButton && Player._mainPlayer != null;
             PlayerInventory playerInventory;
@@ -69,7 +98,11 @@
             if (isUseTearButtonPressed)
             {
                 playerInventory = Player._mainPlayer.GetComponent<PlayerInventory>();
-                isUseTearButtonPressed &= (playerInventory != null);
+                if (playerInventory == null)
+                {
+                    Debug.LogWarning("[HardAntiCheat] Tear button pressed but the local player has no PlayerInventory; no tear usage was sent.");
+                    isUseTearButtonPressed = false;
+                }
             }
             else
             {
@@ -78,20 +111,26 @@
 
             if (isUseTearButtonPressed)
             {
+                if (playerInventory._heldItems == null)
+                {
+                    Debug.LogWarning("[HardAntiCheat] Tear button pressed but the held item list is not set; no tear usage was sent.");
+                    return;
+                }
+
                 // Only the first matching held item is used.
                 foreach (var item in playerInventory._heldItems)
                 {
                     if (item != null && item._itemName == "Angela's Tear")
                     {
                         playerInventory.Cmd_UseConsumable(item);
-                        // Returns true in every case, so the original press runs after the command
-                        // has been sent.
-                        return true;
+                        // The prefix returns true in every case, so the original press runs after
+                        // the command has been sent.
+                        return;
                     }
                 }
+
+                Debug.LogWarning("[HardAntiCheat] Tear button pressed but no Angela's Tear is held; no tear usage was sent.");
             }
-
-            return true;
         }
     }
 }
